The game-over panel does nothing to stop clicks that arrive while a fade is still running. A quick double click on Continue charges the player 200 points, logs two continues and resets HP twice. Clicking Exit and then No mid-fade starts both swaps at once, so the buttons group and the confirm group can end up on screen together. A second open request also reruns the pause and fade. Each panel action should run alone: buttons stay locked until the current transition finishes, repeated open requests are ignored, and Yes locks everything once the menu starts loading.

Right now the Continue, Exit and No listeners in Initialization call StartCoroutine directly on a fresh coroutine. Nothing records that a transition is already running. ContinueCO fires SetContinueCounter with -100, ScoreTopics.Decrease with 100 and HpTopics.ResetHp before it yields on the 0.2 second fade. A second click during that window starts a second ContinueCO, which sends the same three events again. Two quick clicks therefore give a counter change of -200 and a score decrease of 200 in total, where the player should pay -100 and 100 for one continue.

The confirm swap has the same weakness. ShowConfirmCO and HideConfirmCO each hide one group and then activate the other, and the comment above them says the two groups are never shown together. That holds only if a single swap runs at a time. If Exit is pressed and No is pressed while the buttons group is still fading out, both coroutines run side by side, and either group can finish visible. The OpenPanel listener has no guard either. A repeated GameOverTopics.OpenPanel starts another OpenPanelCO, which sends SetPause and SetPauseButtonInteraction again and fades the panel in over itself. The Yes handler disables only continueBtn and exitBtn, so Yes and No stay clickable while the menu loads, and a second Yes calls UtilitiesGen.LoadScene a second time.

I want every panel action to run alone. I'll add one busy flag and one entry point, RunExclusive, that takes the coroutine to run. If a transition is already running it returns at once. Otherwise it sets the flag, makes all four buttons non-interactable, and starts a wrapper coroutine. The wrapper yields the routine to completion and only then clears the flag and turns the buttons back on. Continue, Exit and No then go through this entry point, so a second click is dropped whether or not the button's visual state has updated yet.

Another option is to put a guard at the top of each coroutine. That spreads the same check over four places and still leaves the buttons looking clickable during fades. I could also toggle interactable without any flag, but then the lock would depend on the UI refreshing before the next click event, and a click queued in the same frame could still get through. A single flag checked at the start of each action, together with the interactable toggle for visual feedback, covers both problems. A caller gets nothing new to call. The repo still has the same seven fields, so Game.cs, which builds the component and assigns a new Repo, works unchanged.

The ContinueCO() or ShowConfirmCO() argument is created before RunExclusive decides whether to run it. That is safe because a C# iterator runs none of its body until it is first advanced. A rejected enumerator is discarded without sending any events. Unity also accepts a nested IEnumerator as a yield instruction, which the class already relies on when it yields Activate and ObjectDeactivation.

Opening needs one more piece of state. RunExclusive alone would reject a second OpenPanel only while the first fade-in is running. Once the fade finishes, the flag clears and a late duplicate would pause and fade again. So I'll add an isOpen flag. The OpenPanel listener ignores the request if the panel is open or a transition is running. Otherwise it marks the panel open and runs OpenPanelCO through RunExclusive. ContinueCO clears isOpen after the unpause events, so the next real game over can open the panel again. During the continue fade-out the panel still counts as open, which is what I want: an OpenPanel fired then must not start a second pause.

Yes is different because it never hands control back. Its handler checks the busy flag, sets it, disables all four buttons and loads the scene, and never clears the flag. The comment there has to change too. It currently says only Continue and Exit are disabled, and after this change all four are.

Some behaviour stays as it is. OpenPanelCO still pauses before fading in, and ContinueCO keeps its order: counter, score, HP, fade-out, unpause. Before the first game over the buttons keep whatever interactable state the scene gave them, since nothing touches them until an action runs. After a continue, RunExclusive turns the buttons back on while the panel is hidden, which matches how they were left before. The header comment gets a sentence saying panel actions are exclusive. The OpenPanel listener's comment still holds, because StartCoroutine is still called on this component, now from RunExclusive.

For an example, take two Continue clicks 50 ms apart. Today the result is a counter change of -200, a score decrease of 200, two ResetHp calls and two pairs of unpause events. With the lock, the second click hits a busy flag and returns, so the counter gets -100 and the score drops by 100, once. For Exit followed by No inside the first 0.2 seconds, today both swaps run and the final visibility depends on timing. With the lock, No is ignored until the confirm group is fully shown, and after that No runs a clean swap back.

A play-mode test should check that two Continue clicks in the same frame send ScoreTopics.Decrease exactly once. It should check that Exit followed at once by No leaves the confirm group visible and the buttons group hidden. A second OpenPanel invoke after the fade-in should send no further SetPause. After Yes, all four buttons should report interactable false.

@@ -3,7 +3,8 @@
  * let the player continue or leave. Continuing charges 100 points, logs the continue, restores HP,
  * hides the panel and undoes the pause, in that order. Exiting asks for confirmation by swapping
  * the main buttons' canvas group for a confirm group; "no" swaps them back and "yes" loads the
- * menu scene.
+ * menu scene. Panel actions never overlap: while one is running, every button is locked and
+ * further clicks or open requests are ignored.
  */
 using System.Collections;
 using Package.CustomLibrary;
@@ -15,6 +16,8 @@
 public class GameOverManager : BaseMonoBehaviour {
     #region CORE
     public Repo repo;
+    bool isBusy;
+    bool isOpen;
 
 
     #region EVENTS
@@ -26,8 +29,12 @@
     protected override void AddListeners() {
         base.AddListeners();
         // The listener runs the panel coroutine from this component, so the fade depends on this
-        // object staying active.
-        Package.EventManager.ServerPattern.AddListener(GameOverTopics.OpenPanel, () => { StartCoroutine(OpenPanelCO()); });
+        // object staying active. Requests while the panel is already open are ignored.
+        Package.EventManager.ServerPattern.AddListener(GameOverTopics.OpenPanel, () => {
+            if (isOpen || isBusy) return;
+            isOpen = true;
+            RunExclusive(OpenPanelCO());
+        });
     }
     #endregion
 
@@ -35,14 +42,15 @@
     #region INITIALIZATION/FINALIZATION
     protected override void Initialization() {
         base.Initialization();
-        repo.continueBtn.onClick.AddListener(() => StartCoroutine(ContinueCO()));
-        repo.exitBtn.onClick.AddListener(()=> StartCoroutine(ShowConfirmCO()));
-        repo.noBtn.onClick.AddListener(()=> StartCoroutine(HideConfirmCO()));
-        // Continue and exit are disabled before the scene load so they cannot be clicked while the
-        // menu loads.
+        repo.continueBtn.onClick.AddListener(() => RunExclusive(ContinueCO()));
+        repo.exitBtn.onClick.AddListener(()=> RunExclusive(ShowConfirmCO()));
+        repo.noBtn.onClick.AddListener(()=> RunExclusive(HideConfirmCO()));
+        // Every button is disabled before the scene load and the lock is never released, so
+        // nothing can be clicked while the menu loads.
         repo.yesBtn.onClick.AddListener(()=> {
-            repo.continueBtn.interactable = false;
-            repo.exitBtn.interactable = false;
+            if (isBusy) return;
+            isBusy = true;
+            SetButtonsInteractable(false);
             UtilitiesGen.LoadScene(SceneName.GameMenu);
         });
     }
@@ -68,6 +76,7 @@
         // Unpausing waits until the panel has finished fading out.
         Package.EventManager.ServerPattern.Invoke<bool>(PauseTopics.SetPause, false);
         Package.EventManager.ServerPattern.Invoke<bool>(PauseTopics.SetPauseButtonInteraction, true);
+        isOpen = false;
     }
 
     IEnumerator ShowConfirmCO() {
@@ -80,6 +89,28 @@
     IEnumerator HideConfirmCO() {
         yield return ObjectDeactivation(repo.confirmCanvasGroup, 0, .2f);
         yield return Activate(repo.buttonsCanvasGroup, .2f);
+    }
+
+    // Starts a panel action only if no other action is running, and keeps every button locked
+    // until it finishes.
+    void RunExclusive(IEnumerator routine) {
+        if (isBusy) return;
+        isBusy = true;
+        SetButtonsInteractable(false);
+        StartCoroutine(RunExclusiveCO(routine));
+    }
+
+    IEnumerator RunExclusiveCO(IEnumerator routine) {
+        yield return routine;
+        isBusy = false;
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool value) {
+        repo.continueBtn.interactable = value;
+        repo.exitBtn.interactable = value;
+        repo.yesBtn.interactable = value;
+        repo.noBtn.interactable = value;
     }
     #endregion
 
